The column definition texts shown for each side of a column comparison are rebuilt from scratch on every read of SourceDefinition and TargetDefinition. Bindings read them often, and the comparison view can hold many columns. Each rebuild creates more throwaway objects than needed. Building a definition should allocate less, while the text produced in every language stays exactly the same.

SourceDefinition and TargetDefinition are computed properties that call CreateDefinition on every access, and RefreshLocalization raises change notifications for both. Any binding that re-reads them therefore builds the whole multi-line block again. CreateDefinition collects its pieces in a List<string> that starts from a collection expression holding the column type and the nullability keyword. It then adds up to seven more entries and calls string.Join with Environment.NewLine. The list probably starts sized for its two opening entries, so it grows as entries arrive and reallocates its backing array along the way. The ON UPDATE entry is built with a concatenation that creates an intermediate string only to be copied again by the join. None of these objects outlive the call.

I want CreateDefinition to write straight into a single StringBuilder with a modest initial capacity. Each entry after the first is preceded by Environment.NewLine, which mirrors exactly what string.Join does: separators go between entries, with none before the first and none after the position line, which always comes last. The ON UPDATE keyword and the stored expression become two Append calls, so the intermediate concatenation disappears. Keeping the results of the computed properties between reads would save more, but that changes when stale text could appear and how RefreshLocalization has to behave. Making each rebuild cheaper leaves that contract alone. The localized Format and GetString calls stay as they are, because they carry the translated wording and their results must still come from the service on each build.

Behaviour has to match the old output exactly. A null ColumnType used to join as an empty segment, and StringBuilder.Append with a null string also appends nothing, so the output is the same. The empty-string default still becomes two quote marks. Whitespace-only OnUpdateExpression, CharacterSetName and CollationName are still skipped by the same IsNullOrWhiteSpace checks, and the order of the optional entries stays the same. StringBuilder needs System.Text, so that import comes along. The comment about joining with the platform newline has to be reworded, because nothing is joined any more.

Take the example already described in the comments: ColumnType varchar(50), not nullable, an empty DefaultValue, no other options and position 3. Today this yields "varchar(50)", a newline, "NOT NULL", a newline, the localized default line showing "", a newline, and the localized position line for 3. With a builder, the same four segments come out with the same three newlines between them, and no trailing newline. A column with OnUpdateExpression CURRENT_TIMESTAMP still produces the segment "ON UPDATE CURRENT_TIMESTAMP" in its usual slot.

A test should pin SourceDefinition for a fully populated column and for a minimal one. It should compare each against the expected text joined with Environment.NewLine, and assert that the result neither starts nor ends with a newline. A missing side should still return the dash.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -303,13 +304,16 @@
 
         // Column type and nullability always open the definition and the position always ends it.
         // The lines in between are added only when their property is set, in this fixed order.
-        List<string> lines =
-        [
-            column.ColumnType,
-            column.IsNullable
-                ? "NULL"
-                : "NOT NULL"
-        ];
+        // Every line after the first is preceded by the platform newline, so no list or
+        // intermediate strings are needed on each read.
+        StringBuilder definition = new(128);
+        definition
+            .Append(column.ColumnType)
+            .Append(Environment.NewLine)
+            .Append(
+                column.IsNullable
+                    ? "NULL"
+                    : "NOT NULL");
 
         // Example: ColumnType varchar(50), not nullable, an empty DefaultValue, no other options
         // and position 3 give the lines varchar(50), NOT NULL, the default line showing two quote
@@ -320,54 +324,70 @@
                 ? "\"\""
                 : column.DefaultValue;
 
-            lines.Add(
-                _localizationService.Format(
-                    "Comparison.Column.Definition.DefaultFormat",
-                    defaultValue));
+            definition
+                .Append(Environment.NewLine)
+                .Append(
+                    _localizationService.Format(
+                        "Comparison.Column.Definition.DefaultFormat",
+                        defaultValue));
         }
 
         if (column.IsDefaultValueExpression)
         {
-            lines.Add(
-                _localizationService.GetString(
-                    "Comparison.Column.Definition.DefaultExpression"));
+            definition
+                .Append(Environment.NewLine)
+                .Append(
+                    _localizationService.GetString(
+                        "Comparison.Column.Definition.DefaultExpression"));
         }
 
         if (column.IsAutoIncrement)
         {
-            lines.Add("AUTO_INCREMENT");
+            definition
+                .Append(Environment.NewLine)
+                .Append("AUTO_INCREMENT");
         }
 
         if (!string.IsNullOrWhiteSpace(column.OnUpdateExpression))
         {
             // The expression is appended as stored; only null or whitespace expressions are left
             // out.
-            lines.Add("ON UPDATE " + column.OnUpdateExpression);
+            definition
+                .Append(Environment.NewLine)
+                .Append("ON UPDATE ")
+                .Append(column.OnUpdateExpression);
         }
 
         if (!string.IsNullOrWhiteSpace(column.CharacterSetName))
         {
-            lines.Add(
+            definition
+                .Append(Environment.NewLine)
+                .Append(
+                    _localizationService.Format(
+                        "Comparison.Column.Definition.CharacterSetFormat",
+                        column.CharacterSetName));
+        }
+
+        if (!string.IsNullOrWhiteSpace(column.CollationName))
+        {
+            definition
+                .Append(Environment.NewLine)
+                .Append(
+                    _localizationService.Format(
+                        "Comparison.Column.Definition.CollationFormat",
+                        column.CollationName));
+        }
+
+        // Separating the lines with the platform newline makes the definition render as a
+        // multi-line block, with no break before the first line or after the position.
+        definition
+            .Append(Environment.NewLine)
+            .Append(
                 _localizationService.Format(
-                    "Comparison.Column.Definition.CharacterSetFormat",
-                    column.CharacterSetName));
-        }
-
-        if (!string.IsNullOrWhiteSpace(column.CollationName))
-        {
-            lines.Add(
-                _localizationService.Format(
-                    "Comparison.Column.Definition.CollationFormat",
-                    column.CollationName));
-        }
-
-        lines.Add(
-            _localizationService.Format(
-                "Comparison.Column.Definition.PositionFormat",
-                column.OrdinalPosition));
-
-        // Joining with the platform newline makes the definition render as a multi-line block.
-        return string.Join(Environment.NewLine, lines);
+                    "Comparison.Column.Definition.PositionFormat",
+                    column.OrdinalPosition));
+
+        return definition.ToString();
     }
 
     private string CreateDifferencesText()
